Errors thrown by TElSSHForwardingTunnel say too little to act on. Open and Close both fail with "SSH connection not found", whether the owner has no session at all or has one but is not active, and nothing tells which tunnel or which call was involved. Assign complains that the tunnel is already active, although what it actually tests is the owner. Each message should identify the tunnel by its configured addresses and state the real cause. Keep the exception type, the conditions that trigger it and the leading "SSH connection not found" text for Open and Close.

Open and Close share one condition: the owner's FSession must be non-null and the owner must be Active. When either half fails, both methods fall into an else branch that throws EElSSHForwardingError with the same fixed text, "SSH connection not found". Two different situations are therefore folded into one sentence. A missing session usually means a connection was never made or is already gone, while an inactive owner with a session points at timing, such as a call made too early or during shutdown. The condition knows the difference and the message throws it away.

The second gap is identity. An owner keeps its tunnels in a list, so a program with several of them gets the same text whichever one fails, and the text does not say whether an open or a close was refused. The tunnel already holds what a person would recognise it by: FForwardedHost, FForwardedPort, FDestHost and FDestPort.

Assign has a different fault: its message is wrong rather than vague. It says the tunnel is already active, but the guard above the throw never looks at FActive; it looks at the owner's session and the owner's Active. A tunnel that was never opened is refused with a claim about itself that is false, and someone who reacts by closing the tunnel gets the same refusal again. The message has to name the owner as the thing that is active.

I want the wording in one place, so a small private method describes the tunnel and another builds the connection error for a given operation. The alternative is a checking method that throws by itself and replaces the if/else in Open and Close. That would reshape the successful path of both methods, including the PublicMethodStart and PublicMethodEnd bracket in Close, for no gain in the messages. Returning the exception and leaving the throw where it stands keeps the conditions and the control flow exactly as they are.

The builder looks only at FSession. It runs after the combined condition has failed, so a non-null session leaves the inactive owner as the cause, and Active need not be read a second time. If another thread changes the session between the test and the building of the text, the stated reason can be slightly off, but an exception of the right type is still thrown. For a diagnostic string I accept that rather than bring in locking.

Take a tunnel from 127.0.0.1 port 8080 to db port 5432. With no session, Open says "SSH connection not found" today; it will say "SSH connection not found: cannot open tunnel from '127.0.0.1' port 8080 to 'db' port 5432 because its owner has no session". With a session and an inactive owner, today's text is identical to the first case, while the new one ends in "because its owner is not active". Keeping the old sentence at the front helps code that looks for that beginning. Code comparing the whole message will notice, as will anything matching the Assign text, which changes entirely.

The hosts can be null or empty, and string concatenation turns both into nothing, so I put them in quotes: an unset host shows up as '' instead of a puzzling gap. Writing the port as a separate word also keeps an IPv6 host readable, since its own colons cannot run into the port. When FUseDynamicForwarding is set, the configured destination probably means nothing, so the description ends in "(dynamic)" instead of printing an empty address. In Assign the text is built before any field is copied, so it names the target as currently configured, not the source.

A test should pin down both reasons for Open and for Close, checking the exception type, the leading text, the operation word and the addresses. It should also cover a refused Assign on a tunnel whose own Active is false, where the message must speak of the owner, and one dynamic tunnel with an empty forwarded host. Callers that close a tunnel only when it reports Active need no change, because when Close throws is not affected.

@@ -63,6 +63,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the tunnel by its configured addresses, for use in error messages. The hosts are
+		/// quoted so that an unset one is visible and an IPv6 one does not run into the port.
+		/// </summary>
+		private string DescribeTunnel()
+		{
+			string Text = "tunnel from '" + FForwardedHost + "' port " + FForwardedPort;
+
+			// A dynamic tunnel has no fixed destination to show.
+			if (FUseDynamicForwarding)
+				return Text + " (dynamic)";
+
+			return Text + " to '" + FDestHost + "' port " + FDestPort;
+		}
+
+		/// <summary>
+		/// Builds the error for an operation refused because the owner lacks a session or is not
+		/// active. Call it only after that check has failed: a session that is present is taken to
+		/// mean that the owner is inactive.
+		/// </summary>
+		private SBSSHForwarding.EElSSHForwardingError CreateConnectionError(string Operation)
+		{
+			string Reason;
+			if (FOwner.FSession == null)
+				Reason = "its owner has no session";
+			else
+				Reason = "its owner is not active";
+
+			return new SBSSHForwarding.EElSSHForwardingError("SSH connection not found: cannot " +
+				Operation + " " + DescribeTunnel() + " because " + Reason);
+		}
+
 		public TElSSHForwardingTunnel(TElSSHCustomForwarding Owner)
 		{
 			FUseProxySettingsForForwardedConnections = false;
@@ -100,7 +132,9 @@
 		{
 			if (FOwner.FSession != null && FOwner.Active)
 			{
-				throw new SBSSHForwarding.EElSSHForwardingError("Cannot assign to the tunnel that is already active");
+				// The guard tests the owner, not this tunnel, so the message must say so.
+				throw new SBSSHForwarding.EElSSHForwardingError("Cannot assign to " + DescribeTunnel() +
+					" while its owner is active");
 			}
 
 			FForwardedHost = Source.FForwardedHost;
@@ -157,9 +191,13 @@
 			if (FOwner.FSession != null && FOwner.Active)
 				FOwner.FSession.OpenTunnel(this);
 			else
-				throw new SBSSHForwarding.EElSSHForwardingError("SSH connection not found");
-		}
-
+				throw CreateConnectionError("open");
+		}
+
+		/// <summary>
+		/// Has the same requirement as Open: without a session and an active owner the call throws,
+		/// and the message says which of the two is missing.
+		/// </summary>
 		public void Close()
 		{
 			if (FOwner.FSession != null && FOwner.Active)
@@ -177,7 +215,7 @@
 				}
 			}
 			else
-				throw new SBSSHForwarding.EElSSHForwardingError("SSH connection not found");
+				throw CreateConnectionError("close");
 		}
 
 		/// <summary>
